When a command run through `ProcessUtil.Spawn` fails, the log rarely says what happened. A command that cannot be started logs only the bare exception message, without naming the command or its arguments. Any other exception loses its type and stack. A failure while reading the error stream shows up as a generic aggregate message. A command that runs but exits with a failure code appears only in debug output, so in normal logging it is silent.

Failures should be logged in terms someone can act on: which command, with which arguments, and why. The exit codes callers receive stay as they are.

`Spawn` builds a `ProcessStartInfo` with redirected output and error streams and starts the process. It reads both streams to the end, waits, and logs the command, its exit code and any output at Debug level. Then it returns the exit code. Everything that throws lands in one outer `catch (Exception e)`, which logs `e.Message` at Error level and returns 1. That single catch is where most of the diagnostic value is lost.

The first weakness is the launch failure. When the file does not exist or may not be executed, `p.Start()` throws a `Win32Exception`. Its message reads like "The system cannot find the file specified", and the log never says which file. Take `Spawn("missing.exe", "/x")`. Today the Error log holds only that sentence and the method returns 1. The operator has no way to tell which of several spawned commands failed. The native error code, which separates "not found" from "access denied" from "needs elevation", is dropped too.

Elevation matters in this class. `Verb = "runas"` is set, but `UseShellExecute` is false, so the verb has no effect. A program whose manifest demands administrator rights then fails to start with native error 740. The message for that code does not explain that the caller itself must already be elevated. The class already has `IsRunningAsAdmin` for this, and the service probably checks it before running commands. So a precise message for this case points straight at the cause.

I will wrap `p.Start()` in its own try and catch only `Win32Exception` there. That keeps launch failures apart from failures after the process runs. A small private helper, `DescribeStartFailure`, maps native codes 2 and 3 to "the file or its path does not exist", 5 to "access is denied", and 740 to an explanation of the elevation problem. Any other code falls back to the exception's own message. The log line names the command, the arguments, that description and the numeric code. For the example above it reads "Could not start missing.exe /x: the file or its path does not exist (Win32 error 2)". The method still returns 1, so callers see no change in result. I could let the outer catch handle this case and just improve its message. But the outer catch cannot tell a launch failure from a read failure, and only the launch failure carries a native code worth interpreting.

The second weakness is `errorRead.Result`. If reading the error stream faults, `.Result` wraps the real exception in an `AggregateException`. Its `Message` is the generic "One or more errors occurred.", which is exactly what the outer catch would log. Using `GetAwaiter().GetResult()` instead rethrows the original exception. Timing and the value read do not change, because both block until the read completes. Only the thrown type differs, and every exception still reaches the same catch that returns 1.

The third weakness is the outer catch. It logs only `e.Message`. I will pass the command, the arguments and the exception object itself into the format, so NLog renders the exception's full text including type and stack. I format with `{0} {1}` and the `params` overload the file already uses, rather than an exception-taking overload. That overload works in every NLog version this code may be built against. The comment above the `return 1` says a missing file ends up there. That is no longer true, because a missing file is now handled by the start-specific catch. I will rewrite the comment to describe what still reaches it, such as invalid start information or a broken pipe, and to note that the result is still 1.

The fourth weakness is quiet failure. A process that exits non-zero writes its code and its stderr text only at Debug level, which production logging usually filters out. I will add a Warn line when `p.ExitCode != 0`. It names the command, the arguments and the code, and it appends the trimmed stderr text when there is any. Take a command that exits with 3 and writes "bad argument" to stderr. Today only two Debug lines record it. Afterwards there is also a warning: "tool.exe /y exited with code 3: bad argument". The existing Debug lines stay exactly as they are, so anyone relying on the full debug trace loses nothing. Exit code 0 adds nothing new.

Some edge cases need checking. The command can be null or empty. In that case `Start` throws `InvalidOperationException`, not `Win32Exception`, so it still goes to the outer catch and returns 1, now with the command shown as empty. The arguments can be null, and the format renders null as empty. The inner catch returns from inside the `using`, so the `Process` is still disposed. Its variable `e` does not clash with the outer catch's `e`, because the two catch scopes are siblings, not nested. Returning 1 from the start catch keeps the existing contract that a launch failure and a process exiting with 1 look the same to callers. Changing that would ripple into callers I have not checked, and it is not what this task is about.

The only new import is `System.ComponentModel`, for `Win32Exception`. `IsRunningInCoreService` and `IsRunningAsAdmin` stay untouched, and the service's calls to them behave as before.

Tests should pin down the following. A missing executable returns 1 and logs an Error containing the command name and "Win32 error 2". A command that exits non-zero returns that code and logs a Warn with the code and the stderr text. A successful command logs no warning. An exception raised after start is logged with its real type, not as an aggregate.

@@ -4,6 +4,7 @@
  * its output and error text to the debug log, and returns its exit code.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Principal;
@@ -43,6 +44,27 @@
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
         }
 
+        /// <summary>
+        /// Describes why a process could not be started, from the native error code
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string DescribeStartFailure(Win32Exception e)
+        {
+            switch (e.NativeErrorCode)
+            {
+                case 2:
+                case 3:
+                    return "the file or its path does not exist";
+                case 5:
+                    return "access is denied";
+                case 740:
+                    return "the program requires elevation; the runas verb is ignored without shell execute, so the caller must already run as administrator";
+                default:
+                    return e.Message;
+            }
+        }
+
         public static int Spawn(string cmd, string args)
         {
             try
@@ -61,13 +83,24 @@
                 using (var p = new Process())
                 {
                     p.StartInfo = startInfo;
-                    p.Start();
+                    try
+                    {
+                        p.Start();
+                    }
+                    catch (Win32Exception e)
+                    {
+                        // The process never ran; name the command and the native reason, and report
+                        // exit code 1 as for any other failure.
+                        NLog.LogManager.GetCurrentClassLogger().Error("Could not start {0} {1}: {2} (Win32 error {3})", cmd, args, DescribeStartFailure(e), e.NativeErrorCode);
+                        return 1;
+                    }
 
                     // Both streams are read to their end before WaitForExit, so the exit code and log
                     // lines are written only after the process has finished.
                     var errorRead = p.StandardError.ReadToEndAsync();
                     var output = p.StandardOutput.ReadToEnd();
-                    var error = errorRead.Result;
+                    // GetResult rethrows the original exception instead of wrapping it in an AggregateException.
+                    var error = errorRead.GetAwaiter().GetResult();
 
                     p.WaitForExit();
 
@@ -82,14 +115,20 @@
                         NLog.LogManager.GetCurrentClassLogger().Debug("{0} error: {1}", p.Id, error);
                     }
 
+                    if (p.ExitCode != 0)
+                    {
+                        NLog.LogManager.GetCurrentClassLogger().Warn("{0} {1} exited with code {2}{3}", cmd, args, p.ExitCode, string.IsNullOrEmpty(error) ? string.Empty : ": " + error.Trim());
+                    }
+
                     return p.ExitCode;
                 }
             }
             catch (Exception e)
             {
-                NLog.LogManager.GetCurrentClassLogger().Error(e.Message);
-                // Any failure to start or run the process, such as a missing file, is logged and
-                // reported as exit code 1, the same result as a process that itself exits with 1.
+                NLog.LogManager.GetCurrentClassLogger().Error("Running {0} {1} failed: {2}", cmd, args, e);
+                // Any other failure, such as invalid start information or a broken output pipe, is
+                // logged with the command and the full exception and reported as exit code 1, like a
+                // start failure, the same result as a process that itself exits with 1.
                 return 1;
             }
         }
